The code that fills the research grid repeats the same slot setup once for each of the five categories, so any change to how a slot is set up has to be made five times and can easily be missed in one. Describe that setup in a single place. The slots, their names, order, templates and categories must stay exactly as they are today.

InitSlots runs five foreach loops, one for each category of tags the armory offers. Every body does the same four things: clone a template into itemGrid, call Init on the clone's ResearchSlotController with the tag, the armory and a category, name the clone after the tag, and add the controller to m_slotControllers. Only three things vary: the tag, the template and the category constant. The repetition hides those differences. That spells and generals use generalSlot while the other three use itemSlot is easy to overlook among the near-identical lines, and a loop that skipped the final Add would leave a slot in the grid that the category filter never touches.

I move the body into a private method, AddSlot, that takes exactly those three varying values. Each loop then shrinks to one call that states its tag, template and category. I considered a helper that takes the whole collection and does the looping too, which would be shorter still. That would commit me to a parameter type for what GetTroopTypes and the other four getters return, and these lines only show that the results can be enumerated as TagEnum. Keeping the foreach statements avoids that assumption. A table of categories and templates would be more machinery than five fixed calls deserve.

The sequence inside the method matters, so I keep it: clone, Init, then the name, then the list. Init may set something on the object, and the name assigned afterwards has to win as it does now. The present bodies call GetComponent twice on the same clone; the method holds the controller in a local and uses it for both Init and the list. Unless Init replaces its own component, which is very unlikely, that is the same object. A template without the component still fails at the Init call, before anything reaches the list.

As an example, suppose GetTroopTypes yields a tag that prints as soldier and GetSpellTypes yields one that prints as spell_a. Today the first gives a clone of itemSlot named "soldier" with CATEGORY_TROOPS, and the second a clone of generalSlot named "spell_a" with CATEGORY_SPELLS, in that order in both the grid and the list. With AddSlot the results are identical, because the same values arrive as arguments. A category with no tags still adds nothing, since its loop never runs.

No caller has to change: InitSlots keeps its signature, and the existing test that goes through Init, SetArmory and SetCategory with CATEGORY_SPELLS takes the same route. The main risk is a wrong template or category in one of the five calls. A useful test therefore gives an armory one tag per category, calls SetArmory, and checks that the grid has five children with the expected names in order, and that each controller's GetCategory returns the matching constant. Telling the two templates apart, perhaps by a marker component on generalSlot, would pin the remaining argument.

@@ -237,47 +237,42 @@
         // UpdateCategoryVisibility filters them later.
         foreach(TagEnum troop_type in m_armory.GetTroopTypes())
         {
-            GameObject slot = NGUITools.AddChild(itemGrid,itemSlot);
-            slot.GetComponent<ResearchSlotController>().Init(troop_type, m_armory, CATEGORY_TROOPS);
-            slot.name = troop_type.ToString();
-            m_slotControllers.Add(slot.GetComponent<ResearchSlotController>());
+            AddSlot(troop_type, itemSlot, CATEGORY_TROOPS);
         }
         
         foreach(TagEnum spell_type in m_armory.GetSpellTypes())
         {
-            GameObject slot = NGUITools.AddChild(itemGrid,generalSlot);
-            slot.GetComponent<ResearchSlotController>().Init(spell_type, m_armory, CATEGORY_SPELLS);
-            slot.name = spell_type.ToString();
-            m_slotControllers.Add(slot.GetComponent<ResearchSlotController>());
+            AddSlot(spell_type, generalSlot, CATEGORY_SPELLS);
         }
         
         foreach(TagEnum general_type in m_armory.GetGeneralTypes())
         {
-            GameObject slot = NGUITools.AddChild(itemGrid,generalSlot);
-            slot.GetComponent<ResearchSlotController>().Init(general_type, m_armory, CATEGORY_GENERALS);
-            slot.name = general_type.ToString();
-            m_slotControllers.Add(slot.GetComponent<ResearchSlotController>());
+            AddSlot(general_type, generalSlot, CATEGORY_GENERALS);
         }
         
         foreach(TagEnum factory_type in m_armory.GetFactoryTypes())
         {
-            GameObject slot = NGUITools.AddChild(itemGrid, itemSlot);
-            slot.GetComponent<ResearchSlotController>().Init(factory_type, m_armory, CATEGORY_FACTORY);
-            slot.name = factory_type.ToString();
-            m_slotControllers.Add(slot.GetComponent<ResearchSlotController>());
+            AddSlot(factory_type, itemSlot, CATEGORY_FACTORY);
         }
         
         foreach(TagEnum aircraft_type in m_armory.GetAircraftTypes())
         {
-            GameObject slot = NGUITools.AddChild(itemGrid, itemSlot);
-            slot.GetComponent<ResearchSlotController>().Init(aircraft_type, m_armory, CATEGORY_AIRCRAFT);
-            slot.name = aircraft_type.ToString();
-            m_slotControllers.Add(slot.GetComponent<ResearchSlotController>());
+            AddSlot(aircraft_type, itemSlot, CATEGORY_AIRCRAFT);
         }
         
         // The flag asks UIGrid to lay out the new children again on its next update rather than at
         // once.
         itemGrid.GetComponent<UIGrid>().repositionNow = true;
+    }
+    
+    void AddSlot(TagEnum type, GameObject template, int category)
+    {
+        // The name is set after the controller's Init, so it always ends up as the tag.
+        GameObject slot = NGUITools.AddChild(itemGrid, template);
+        ResearchSlotController controller = slot.GetComponent<ResearchSlotController>();
+        controller.Init(type, m_armory, category);
+        slot.name = type.ToString();
+        m_slotControllers.Add(controller);
     }
     
     void UpdateCategoryVisibility()
